One bad Id in the CupChangeDescript section costs the player every cup result text. If any row has an Id that is missing or not a valid integer, parsing stops with an exception and the season texts stay blank. This happens even when the bad row comes after a good one and would never be used.

The texts should come from the first row whose Id is a valid integer, and bad rows should not affect the others. If no row qualifies, the result should be the same blank description an empty section gives, with no exception. Well-formed files must read as they do now.

The section parser does more work than its result needs, and the extra work is what can hurt it. It turns every element row into a CupChangeDescript, collects them all in a list, and only after the loop copies entry 0 into the static field. Everything after the first row is read and then dropped, yet each of those rows can still make the whole parse fail.

The failure comes from int.Parse on the Id attribute. GetAttribute returns an empty string for a missing attribute, so a missing Id throws FormatException just as a word does, and a number too large for an int throws OverflowException. Because the static field is assigned from the list only after the loop, an exception in any row discards the good rows already collected. The field is then left at the fresh empty object, as the present comment admits.

Take a section with two rows, the first with Id "1" and Win_AddStar "Up", the second with Id "x". Today the first row goes into the list, the second throws, and SeasonCupChangeDescript.Win_AddStar is null even though the right text had been read. With the new lines the first row is stored as soon as it is filled and the method returns, so Win_AddStar is "Up" and the second row is never looked at. Now turn it round: the first row has an empty Id, the second has Id "2" and Flat "Draw". Today that throws on the first row. Afterwards the first row is passed over, and the property gives Id 2 with Flat "Draw".

Stopping at the first row would be enough for the first example but not for the second, where a broken leading row would still take the section down. Wrapping int.Parse in a try block would cover both, but it uses exceptions for something int.TryParse answers directly. TryParse accepts the same integer text as the int.Parse call it replaces, so any Id that is read today is still read to the same number. I declare the out variable on its own line, because I do not know how old a compiler the project has to satisfy.

I also considered keeping a row whose Id is bad and leaving its Id at 0. The cup upgrade screen only takes the texts from the property, so that would display something. But a row without a proper Id is probably half-edited, and presenting it as row 0 would hide that in the data. Skipping it and moving on to the next sound row is the safer reading, and it keeps the meaning of Id intact for whoever reads it later.

The cost is that a section in which no row qualifies no longer announces itself with an exception. Its description has null texts and Id 0, the state the field already has when such a parse fails today. The cup upgrade screen assigns these texts straight to a title label, so the label would probably be empty. I accept that, since an exception here probably also interrupts the loading of this configuration as a whole, which is a poor price for a few captions. The comment on the getter should state this case, so that nobody expects null there.

Once the first usable row is stored directly, the list has no purpose, and neither does the System.Collections.Generic import, so both can go. The header comment says the parser stores the first row, which becomes inaccurate, and the comments about the throwing Id and the dropped second row stop being true. They all have to follow the new rule. The method keeps its name and signature, and the property keeps its type, so callers need no change.

Tests should pin down a good row followed by a bad one, a bad row followed by a good one, and a section with only bad rows, which must give a non-null object with null texts and no exception. The bad values should include a missing Id, a word, and a number beyond the int range such as "99999999999". One more case with Ids 1 and 2 should confirm that the Id 1 row still wins. Because the field is static, each test has to parse its own section before reading the property, or it may see the result of the test before it.

@@ -1,11 +1,10 @@
 /*
  * Reads user-facing text settings from XML, where the only recognized section is
  * CupChangeDescript. Parse finds that section by element name and its parser stores the first row
- * in a static field, so the value is shared across instances and read through the static
- * SeasonCupChangeDescript property. The class has no protobuf tags, so the data exists only after
- * an XML parse.
+ * with a valid integer Id in a static field, so the value is shared across instances and read
+ * through the static SeasonCupChangeDescript property. The class has no protobuf tags, so the
+ * data exists only after an XML parse.
  */
-using System.Collections.Generic;
 using System.Xml;
 
 
@@ -43,36 +42,41 @@
             if (node == null) return;
             XmlNodeList morenodes = node.ChildNodes;
             if (morenodes == null || morenodes.Count == 0) return;
-            List<CupChangeDescript> CupChangeDescriptNodeList = new List<CupChangeDescript>();
+            // Only one row is ever used: the first whose Id is a valid integer.
             for (int i = 0; i < morenodes.Count; i++)
             {
                 if (!morenodes[i].GetType().Equals(typeof(XmlElement)))
                 {
                     continue;
                 }
+                XmlElement morenode = (XmlElement)morenodes[i];
+                // A missing, non-numeric or out-of-range Id rules out only its own row; the
+                // search goes on with the next one.
+                int id;
+                if (!int.TryParse(morenode.GetAttribute("Id"), out id))
+                {
+                    continue;
+                }
                 CupChangeDescript configCupChangeDescript = new CupChangeDescript();
-                XmlElement morenode = (XmlElement)morenodes[i];
-                // A missing or non-numeric Id throws here, leaving the static field at the fresh
-                // empty object.
-                configCupChangeDescript.Id = int.Parse(morenode.GetAttribute("Id"));
+                configCupChangeDescript.Id = id;
                 configCupChangeDescript.Win_AddStar = morenode.GetAttribute("Win_AddStar");
                 configCupChangeDescript.Win_NotAddStar = morenode.GetAttribute("Win_NotAddStar");
                 configCupChangeDescript.Flat = morenode.GetAttribute("Flat");
                 configCupChangeDescript.Failure_StarNoChange = morenode.GetAttribute("Failure_StarNoChange");
                 configCupChangeDescript.Failure_StarDownupgrade = morenode.GetAttribute("Failure_StarDownupgrade");
-                CupChangeDescriptNodeList.Add(configCupChangeDescript);
-            }
-            // Only the first row is kept; with rows of Id 1 and Id 2, SeasonCupChangeDescript
-            // returns the Id 1 row and the second is parsed then dropped.
-            if (CupChangeDescriptNodeList.Count > 0)
-            {
-                cupChangeDescript = CupChangeDescriptNodeList[0];
+                // Stop at the first usable row; with rows of Id 1 and Id 2,
+                // SeasonCupChangeDescript returns the Id 1 row and the second is never read, so
+                // a mistake in it cannot cost the texts found here.
+                cupChangeDescript = configCupChangeDescript;
+                return;
             }
         }
         //赛季描述
         public static CupChangeDescript SeasonCupChangeDescript
         {
-            // Returns null until ParseCupChangeDescriptNode has run at least once.
+            // Returns null until ParseCupChangeDescriptNode has run at least once. After that it
+            // is never null: a section without a usable row gives an object whose Id is 0 and
+            // whose texts are null.
             get
             {
                 return cupChangeDescript;
